The title screen tests only ever save a one-player run before they reboot, so nothing checks what the menu does with an interrupted co-op run. Continue could drop the second player or swap the two ships, and a solo game started over a co-op save could keep two players, without any test failing. Let the tests prepare a saved co-op run as well as a solo one. Cover resuming it, resuming it after backing out of the new game question, and replacing it with a solo game. The existing solo checks must stay as they are.

The helper that saves a run, SaveRun, is fixed to a single shape. It calls PrepareForGame with 1 and 0, selects BASIC_ALTERNATIVE for players[0], and then sets level 2, score 4321 and gameInProgress. The first argument of PrepareForGame is probably the number of players, since the solo test later expects currentPlayerAmount to be 1. So every test that starts from a saved run starts from a solo one, and the second slot of the players array never takes part.

That leaves a real hole, because the parts of a save most likely to go wrong in co-op are the ones a solo run cannot show. The player amount could be lost on reload, the second ship could be forgotten, or the two ships could come back in the wrong order. The Continue test checks the level, the score and the first player's ship, and all three can be right while any of those faults is present. It does not even look at currentPlayerAmount.

The smallest way to open this up is an optional player amount on SaveRun, defaulting to 1. With the default, PrepareForGame still receives 1 and 0 and no second ship is selected, so the solo tests get exactly the run they get today. With 2, the same level, score and progress flag apply and the second player gets a ship too. The alternative is a separate co-op helper, but it would repeat the level, score and flag lines, and the two copies could drift apart while the tests still claim to describe the same kind of save.

The second ship should differ from the first. The first player already flies BASIC_ALTERNATIVE, so I give the second BASIC. If both flew the same ship, a resume that swaps the players or copies the first slot into the second would pass unnoticed. With two different ships, each of those faults breaks at least one of the two ship assertions.

One language detail matters here. The Continue test passes SaveRun straight to Begin as a method group. Once the helper has a second parameter, even an optional one, it no longer converts to an Action of Session, because C# does not fill in optional arguments when it converts a method group. That call therefore becomes a small lambda that calls SaveRun with the session alone. An overload would keep the method group working, but it would add a second declaration only to save a few characters at one call.

For replacing a run, the new game theory already does most of the work. It saves a run, goes through the question, and ends by expecting level 0, one player and the BASIC ship. I add the saved player amount as a third column. The three existing rows carry 1 and keep their difficulty pairs, and a fourth row uses NORMAL over a co-op save. Crossing both amounts with all three difficulties would double the slow boots, and I see no reason for the difficulty to interact with the old player amount.

On that fourth row the final check on currentPlayerAmount gains meaning. With the present lines, the save holds one player and the new game expects one player, so a menu that never resets the amount still passes. With a co-op save, the amount starts at 2 and must end at 1, so a leftover value is caught. The level check beside it already works this way, since it goes from the saved 2 to 0, and I put a comment at the player check that says the same.

There is also a moment in that test where the question panel is gone and the main menu is still shown. The test then presses twice more before it picks a difficulty, so the first answer is probably the refusal, and the later presses ask again and accept. Whichever it is, no new game has begun at that point. It is a good place to check that gameInProgress is still true and that currentPlayerAmount still equals what was saved, because answering the question should not wipe the run early.

Resuming needs a test of its own. It saves a co-op run and presses Continue, which is the selected entry after a reboot on a save, as the solo test relies on by pressing without moving first. It then expects the battle scene to load, two players, level 2, score 4321, BASIC_ALTERNATIVE for the first player and BASIC for the second. For comparison, the present solo save gives one player and only one ship worth checking.

I make that test a theory with a flag for backing out of a new game first. When the flag is set, it moves down, expects the "Start a new game?" text, moves down once more, presses, and checks that the panel has closed. Moving up once should then land on Continue, provided the selection returns to the new game entry after the refusal. That follows from my reading of the existing steps and still has to be checked against the menu, but if it is wrong the test fails loudly on the missing scene line.

Only one or two players make sense here, so I do not guard against other values. The helper is private to the test class and its callers pass 1, 2 or nothing. Selecting the second ship only when the amount is above 1 keeps the solo path from touching players[1], which matters if a solo session prepares just one slot.

Finally, the solo Continue test gains an assertion that one player comes back, so the two resume tests pin the amount from both sides. A resume that always produced two players would pass the co-op test and fail the solo one, and the opposite fault would do the reverse. The comment in SaveRun also has to mention the ships and the player amount, since the Continue tests now expect those back as well as the level and the score.

@@ -64,13 +64,19 @@
             s.settings.playTutorial = false;
         }
 
-        // A run saved as MasterLevelManager and LevelEvents leave it.
-        static void SaveRun(Session s)
-        {
-            // gameInProgress is what gives Continue a run to resume. The level, score and ship
-            // here are the values the Continue test expects back after the reboot.
-            s.PrepareForGame(1, 0);
+        /// <summary>
+        /// A run saved as MasterLevelManager and LevelEvents leave it. With no second argument it
+        /// is a solo run. With playerAmount 2 it is a co-op run and the second player flies BASIC.
+        /// </summary>
+        static void SaveRun(Session s, int playerAmount = 1)
+        {
+            // gameInProgress is what gives Continue a run to resume. The level, score, ships and
+            // player amount here are the values the Continue tests expect back after the reboot.
+            s.PrepareForGame(playerAmount, 0);
             s.players[0].SelectShip(ShipDescriptor.SHIP_TYPE.BASIC_ALTERNATIVE);
+            // The two ships differ, so a resume that mixes up the players is noticed.
+            if (playerAmount > 1)
+                s.players[1].SelectShip(ShipDescriptor.SHIP_TYPE.BASIC);
             s.levelNum = 2;
             s.currentScore = 4321;
             s.gameInProgress = true;
@@ -78,13 +84,15 @@
         }
 
         [Theory]
-        [InlineData(0, Session.DIFFICULTY_MODE.EASY)]
-        [InlineData(1, Session.DIFFICULTY_MODE.NORMAL)]
-        [InlineData(2, Session.DIFFICULTY_MODE.INSANE)]
-        public void NewGameAsksFirstOverARunThenTakesDifficultyShipAndAllies(int row, Session.DIFFICULTY_MODE mode)
+        [InlineData(0, Session.DIFFICULTY_MODE.EASY, 1)]
+        [InlineData(1, Session.DIFFICULTY_MODE.NORMAL, 1)]
+        [InlineData(2, Session.DIFFICULTY_MODE.INSANE, 1)]
+        [InlineData(1, Session.DIFFICULTY_MODE.NORMAL, 2)]
+        public void NewGameAsksFirstOverARunThenTakesDifficultyShipAndAllies(int row, Session.DIFFICULTY_MODE mode, int savedPlayers)
         {
             // The saved run is what makes choosing a new game ask "Start a new game?" first.
-            Session s = Begin(x => { SaveRun(x); UnlockTwoAllies(x); });
+            // savedPlayers says whether that run is a solo or a co-op one; the new game is solo.
+            Session s = Begin(x => { SaveRun(x, savedPlayers); UnlockTwoAllies(x); });
             Move("Vertical", -1);
             Assert.Contains("Start a new game?", Press() + TestGame.Run("show"));
             Move("Vertical", -1);
@@ -93,6 +101,9 @@
             // After the question is answered, the main menu is still shown and the question panel
             // is gone.
             Assert.Null(TestGame.Find("ModalQuestionPanel"));
+            // No new game has begun yet, so the saved run is still there with its own players.
+            Assert.True(s.gameInProgress);
+            Assert.Equal(savedPlayers, s.currentPlayerAmount);
 
             Press();
             Press();
@@ -116,6 +127,8 @@
             Assert.Equal(mode, s.difficultyMode);
             // The level is 0, not the saved 2, so the new game replaced the saved run.
             Assert.Equal(0, s.levelNum);
+            // One player even when the replaced run had two, so the saved amount does not leak
+            // into the new game.
             Assert.Equal(1, s.currentPlayerAmount);
             Assert.Equal(ShipDescriptor.SHIP_TYPE.BASIC, s.players[0].selectedShip);
             Assert.Equal(new[] { AllyDescriptor.AType.ALLIGATOR_PRIEST, AllyDescriptor.AType.GENTLEMAN_SNAKE }, s.players[0].initiallySelectedAllies);
@@ -154,7 +167,7 @@
             Assert.Contains("ToastText: There is no run in progress", Press() + TestGame.Run("show"));
 
             // A second Begin boots the game fresh, so nothing from the first half carries over.
-            Session s = Begin(SaveRun);
+            Session s = Begin(x => SaveRun(x));
             Assert.True(s.gameInProgress);
             string log = Press() + TestGame.Run("wait 1.5");
             Assert.Contains("[scene] loading BattleScene", log);
@@ -162,6 +175,36 @@
             // The literal is 4321ul so that it compares as an unsigned long with currentScore.
             Assert.Equal(4321ul, s.currentScore);
             Assert.Equal(ShipDescriptor.SHIP_TYPE.BASIC_ALTERNATIVE, s.players[0].selectedShip);
+            Assert.Equal(1, s.currentPlayerAmount);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContinueResumesACoopRunForBothPlayers(bool refuseNewGameFirst)
+        {
+            Session s = Begin(x => SaveRun(x, 2));
+            Assert.True(s.gameInProgress);
+            if (refuseNewGameFirst)
+            {
+                // Backing out of the question must leave the run as it was. The last Move goes
+                // back up from the new game entry to Continue.
+                Move("Vertical", -1);
+                Assert.Contains("Start a new game?", Press() + TestGame.Run("show"));
+                Move("Vertical", -1);
+                Press();
+                Assert.Null(TestGame.Find("ModalQuestionPanel"));
+                Move("Vertical", 1);
+            }
+            string log = Press() + TestGame.Run("wait 1.5");
+
+            Assert.Contains("[scene] loading BattleScene", log);
+            Assert.Equal(2, s.currentPlayerAmount);
+            Assert.Equal(2, s.levelNum);
+            Assert.Equal(4321ul, s.currentScore);
+            // Each player gets back the ship that was saved for that player.
+            Assert.Equal(ShipDescriptor.SHIP_TYPE.BASIC_ALTERNATIVE, s.players[0].selectedShip);
+            Assert.Equal(ShipDescriptor.SHIP_TYPE.BASIC, s.players[1].selectedShip);
         }
 
         [Fact]
